The routine that runs when the user switches sidebar entries does everything in one deeply nested body: it stops held smart database work, resets the search area, closes search bars, releases the device node, swaps the trash context menu and marks the clicked album. Which of these must happen before the new item is recorded, and which after, is hard to see, so adding a sidebar entry safely is difficult. Please restructure it so that each step can be read on its own and the order is plain. What the user sees on a switch must stay exactly the same.

ClickStateChange is a list of small jobs written as one block. Inside the branch for a non-null obj it clears SearchTextArea, disposes AssetCriteria, enables the filter buttons, closes up to three search bars, records the new item, disposes a device node, moves a context menu and selects an album control. Each job is simple. What makes the method hard to work on is that all of them sit four or more levels deep, and a reader has to get through every one to find the line that matters.

That line is the call to ClearAndSetCurretSideBarItem. Above it CurrentSideBarItem means the item being left, and below it the item being entered. The status search bar check compares CurrentSideBarItem with Duplicate above the call, while the trash check compares set with Trash below it. The two comparisons look alike but ask about different items, and only the comments in between say so. Someone adding a sidebar entry can easily put a check on the wrong side.

So I want the body of ClickStateChange to read as an outline, with the recording call as its visible midpoint. Each job becomes a private method whose summary says what it does and, where it matters, on which side of the recording it belongs. I place the methods that run before the new item is recorded above ClickStateChange and those that run afterwards below it, so the layout of the file repeats the order of execution.

A smaller alternative is to keep the body and add section comments. The code already has good comments, and they have not made the nesting or the length go away. Another is to invert the outer conditions and return early, which would flatten the method. That shifts every line, including ones that need no attention, and still leaves all the jobs in one place. Pulling the jobs out gains more, and the remaining body becomes short enough that its nesting no longer hurts.

I also consider a table of actions keyed by sidebar item. It does not fit, because most steps are not tied to one item: the search area is reset for every non-null obj, and the device node is released on every such switch. Only a few checks look at a particular item, and a table would hide the plain sequence I am trying to bring out.

The first group is the work that follows cancelling: pmain.StopWait, UpdateViewCancelSync, clearDb and GD.PL.baseClear. These four calls run after either kind of cancel, even when the awaited one returns true and the rest of the reset is skipped. I move them together into DropHeldSmartView, but leave the await itself in ClickStateChange. Wrapping the await in another asynchronous method could add one more trip through the dispatcher before the reset goes on, and a restructuring has no business introducing that.

CloseSearchBarsForSwitch needs the most care. I could pass it a flag computed by the caller that says whether the previous item is Duplicate. That would read CurrentSideBarItem before the RESULT and DETAIL bars are closed, whereas today it is read after them and only if the STATUS bar is open. Those closing calls probably leave CurrentSideBarItem alone, but I would rather not depend on it. The method therefore reads the property at the same moment as now, and its summary states that it has to run before the new item is recorded.

Take a switch away from Duplicate with the STATUS bar open. Today the first half of the condition is true and the second is false, so OpenCloseDuplicateSearchBar is not called and the bar stays. With the new method the condition is the same and so is the result. Now leave Trash with that bar open, bNon false, bOnlyNon false, bNonDisplay true and bOnlyNonDisplay false. In both forms the bar closes, DisplayChickSub runs once and DisplayOnlyCheckSub does not run.

For the device node the present code tests the entry for null and then tests whether it is a shared_ref. The inner type test already fails for null, so ReleaseSelectedDeviceNode needs only that one. An empty entry skips Dispose and is set to null again; a shared_ref is disposed and then dropped; any other object is dropped without being disposed. All three outcomes match what happens now.

The trash menu code repeats the cast of Sidebinding.trashmenu on every line. ReattachTrashMenu takes it once into a local and works on that element. It receives a bool, computed from set at the call, so it does not depend on CurrentSideBarItem and the comparison with Trash stays in the outline. For a switch from Trash to an album, the argument is false: the old menu loses its Tag and is detached, and nothing is attached. For a switch to Trash, any menu still there is detached first, then the resource is attached with its Tag set to this window, as today.

MarkClickedAlbum separates the two album controls. Given a LrdAlbumEditBox, it sets IsSelected to true and DelteItemVisible to Visible, then returns. Given a LrdAlbumTextBlock, it only sets IsSelected. Given anything else it does nothing, which is also what the present nested else comes to. The early return replaces the else level, and the locals get names that say which control they hold instead of item and item2.

Failure behaviour should not move either. None of the steps I pull out here catches an exception today, and the new methods do not catch any, so a failure in one still ends the switch at that point and leaves the later steps undone. A missing GenericPage entry, for example, still fails inside the status bar step, before the new item is recorded. The signature of ClickStateChange, with bSync defaulting to true, also stays as it is, so the handlers that probably call it from other parts of the window need no change.

The comments have to follow the code. The explanations of the status bar, the shared_ref, the trash menu and the album controls move to the methods that now do that work. The note that CurrentSideBarItem still holds the previous item stays where it is, because the check right below it still relies on that. The header gains a sentence about where the steps sit, and the summary of ClickStateChange states the ordering rule directly.

A test would have to drive the real window, so the most useful checks are about order and state. Leaving Duplicate should keep an open status bar, and leaving any other item should close it. After a switch to Trash the menu should carry the window in its Tag, and after switching away the element should have no menu. A shared_ref in the selected node entry should be disposed exactly once. An album edit box should end up selected with its delete button visible, and a text block should simply be selected.

@@ -5,7 +5,9 @@
  * device node and the per-sidebar dialog entries in GD. Only after that reset does it record the
  * new sidebar item, so checks before that point see the previous item. The two delete handlers ask
  * for confirmation on the dispatcher, run the remove command, then cancel view updates, clear
- * GD.PL and clear the preview.
+ * GD.PL and clear the preview. The steps of the reset are private methods around ClickStateChange:
+ * those that run before the new item is recorded stand above it, those that run afterwards stand
+ * below it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,9 +82,69 @@
         }
 
         /// <summary>
+        /// Stops the wait, cancels the view update and clears the db and GD.PL for the held smart
+        /// DB menu entry. It runs after either kind of cancel, whatever the awaited one returned.
+        /// </summary>
+        private void DropHeldSmartView()
+        {
+            pmain.StopWait();
+            UpdateViewCancelSync();
+            clearDb();
+            GD.PL.baseClear();
+        }
+
+        /// <summary>
+        /// Empties the search text area, disposes the current search criteria, leaves selection
+        /// mode and enables the filter buttons again, whichever sidebar item is being left.
+        /// </summary>
+        private void ResetSearchAreaForSwitch()
+        {
+            SearchTextArea.Children.Clear();
+            if (null != AssetCriteria)
+            {
+                AssetCriteria.Dispose();
+                AssetCriteria = null;
+            }
+            SetSelectionMode(false);
+
+            ShowMovies.IsEnabled = true;
+            ShowPhotos.IsEnabled = true;
+            ShowAudios.IsEnabled = true;
+            ShowMoviesPhotos.IsEnabled = true;
+            SearchMenuButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Closes the search bars that are still open from the previous sidebar item. It has to run
+        /// before ClearAndSetCurretSideBarItem, because CurrentSideBarItem must still be the item
+        /// being left: the status search bar stays open when that item is Duplicate.
+        /// </summary>
+        private void CloseSearchBarsForSwitch()
+        {
+            if (CheckOpenedSmartSearchBar(LrdViewRowDefine.RESULT) == true)//検索バーが開いているなら消す。
+                OpenCloseImportHistorySearchBar(false);
+            if (CheckOpenedSmartSearchBar(LrdViewRowDefine.DETAIL) == true)//検索バーが開いているなら消す。
+                SetSmartView(null, null);
+            if ((CheckOpenedSmartSearchBar(LrdViewRowDefine.STATUS) == true) && (CurrentSideBarItem != LrdCurrentSideBar.Duplicate))
+            {
+                OpenCloseDuplicateSearchBar(false);
+                // Each GenericPageDlg display flag that differs from the stored bNon or bOnlyNon
+                // triggers the matching Display method.
+                if (bNon != null && bOnlyNon != null)
+                {
+                    if (((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bNonDisplay != bNon)
+                        DisplayChickSub();
+                    if (((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bOnlyNonDisplay != bOnlyNon)
+                        DisplayOnlyCheckSub();
+                }
+            }
+        }
+
+        /// <summary>
         /// obj is the clicked sidebar element; when it is null, only the held smart DB menu entry
         /// is cleared. bSync chooses between a blocking cancel and an awaited cancel whose result
-        /// can stop the whole reset.
+        /// can stop the whole reset. The order of the steps matters: what depends on the item being
+        /// left runs before ClearAndSetCurretSideBarItem, what depends on the new item after it.
         /// </summary>
         private async Task ClickStateChange(object obj, bool bSync = true)
         {
@@ -95,10 +157,7 @@
                 else
                     bnormalCancel = await SystemTf.CancelAllreturnTask();
 
-                pmain.StopWait();
-                UpdateViewCancelSync();
-                clearDb();
-                GD.PL.baseClear();
+                DropHeldSmartView();
             }
 
             // On the synchronous path bnormalCancel stays false, so the reset always runs; it is
@@ -108,19 +167,7 @@
                 if (GD[LrdGlobalConst.HOLD_SMART_DB_MENU] != null) GD[LrdGlobalConst.HOLD_SMART_DB_MENU] = null;
                 if (null != obj)
                 {
-                    SearchTextArea.Children.Clear();
-                    if (null != AssetCriteria)
-                    {
-                        AssetCriteria.Dispose();
-                        AssetCriteria = null;
-                    }
-                    SetSelectionMode(false);
-
-                    ShowMovies.IsEnabled = true;
-                    ShowPhotos.IsEnabled = true;
-                    ShowAudios.IsEnabled = true;
-                    ShowMoviesPhotos.IsEnabled = true;
-                    SearchMenuButton.IsEnabled = true;
+                    ResetSearchAreaForSwitch();
                     // CurrentSideBarItem still holds the previously selected item here, because it
                     // is only replaced at the ClearAndSetCurretSideBarItem call below.
                     if (CurrentSideBarItem != LrdCurrentSideBar.FileSystem)
@@ -129,38 +176,12 @@
                         UnChecked_ImportBar(obj, null);
                     }
 
-                    if (CheckOpenedSmartSearchBar(LrdViewRowDefine.RESULT) == true)//検索バーが開いているなら消す。
-                        OpenCloseImportHistorySearchBar(false);
-                    if (CheckOpenedSmartSearchBar(LrdViewRowDefine.DETAIL) == true)//検索バーが開いているなら消す。
-                        SetSmartView(null, null);
-                    // The status search bar is left open when the previous item was Duplicate.
-                    // When the bar is closed, each GenericPageDlg display flag that differs from
-                    // the stored bNon or bOnlyNon triggers the matching Display method.
-                    if ((CheckOpenedSmartSearchBar(LrdViewRowDefine.STATUS) == true) && (CurrentSideBarItem != LrdCurrentSideBar.Duplicate))
-                    {
-                        OpenCloseDuplicateSearchBar(false);
-                        if (bNon != null && bOnlyNon != null)
-                        {
-                            if (((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bNonDisplay != bNon)
-                                DisplayChickSub();
-                            if (((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bOnlyNonDisplay != bOnlyNon)
-                                DisplayOnlyCheckSub();
-                        }
-                    }
+                    CloseSearchBarsForSwitch();
 
                     // From here on CurrentSideBarItem is the new selection, and the checks below
                     // through `set` use it.
                     ClearAndSetCurretSideBarItem(obj);
-                    if (GD[LrdGlobalConst.SELECTED_DEVICE_NODE] != null)
-                    {
-                        // A shared_ref held for the previous device node is disposed before the
-                        // entry is dropped.
-                        if (GD[LrdGlobalConst.SELECTED_DEVICE_NODE] is shared_ref<ILrdMediaDeviceNode>)
-                        {
-                            ((shared_ref<ILrdMediaDeviceNode>)GD[LrdGlobalConst.SELECTED_DEVICE_NODE]).Dispose();
-                        }
-                    }
-                    GD[LrdGlobalConst.SELECTED_DEVICE_NODE] = null;
+                    ReleaseSelectedDeviceNode();
                     var set = CurrentSideBarItem;
                     // DIRECT_LIST_DLG survives only for CAMERA, and TREE_LIST_DLG only for SYSTEM.
                     if (set != LrdCurrentSideBar.CAMERA)
@@ -168,39 +189,66 @@
                     if (set != LrdCurrentSideBar.SYSTEM)
                         GD[LrdGlobalConst.TREE_LIST_DLG] = null;
 
-                    // The trash context menu is always detached first and reattached only when
-                    // Trash is selected, with its Tag pointing at this window.
-                    if (((FrameworkElement)Sidebinding.trashmenu).ContextMenu != null)//サイドバーのゴミ箱を空にするボタンを解放
-                    {
-                        ((FrameworkElement)Sidebinding.trashmenu).ContextMenu.Tag = null;
-                        ((FrameworkElement)Sidebinding.trashmenu).ContextMenu = null;
-                    }
-                    if (set == LrdCurrentSideBar.Trash)
-                    {
-                        ((FrameworkElement)Sidebinding.trashmenu).ContextMenu = Resources["TrashContextMenu"] as System.Windows.Controls.ContextMenu;
-                        ((FrameworkElement)Sidebinding.trashmenu).ContextMenu.Tag = this;
-                    }
+                    ReattachTrashMenu(set == LrdCurrentSideBar.Trash);
                     // Only the low 16 bits of the order number are used. For example, 0x00020005 &
                     // 0xffff gives 5, which is looked up as the string "5", and its Item1 sets the
                     // sort button.
                     ChangeSortButton(CheckIDFromNumber((GetNumberFromID(Order)&0xffff).ToString()).Item1);
-                    // An album edit box is selected and shows its delete button, while a text
-                    // block is only selected.
-                    var item = obj as LrdAlbumEditBox;
-                    if (item != null)
-                    {
-                        item.IsSelected = true;
-                        item.DelteItemVisible = Visibility.Visible;
-                    }
-                    else
-                    {
-                        var item2 = obj as LrdAlbumTextBlock;
-                        if (item2 != null)
-                        {
-                            item2.IsSelected = true;
-                        }
-                    }
+                    MarkClickedAlbum(obj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the device node selected under the previous sidebar item. A shared_ref held for
+        /// it is disposed before the entry is set to null.
+        /// </summary>
+        private void ReleaseSelectedDeviceNode()
+        {
+            if (GD[LrdGlobalConst.SELECTED_DEVICE_NODE] is shared_ref<ILrdMediaDeviceNode>)
+            {
+                ((shared_ref<ILrdMediaDeviceNode>)GD[LrdGlobalConst.SELECTED_DEVICE_NODE]).Dispose();
+            }
+            GD[LrdGlobalConst.SELECTED_DEVICE_NODE] = null;
+        }
+
+        /// <summary>
+        /// Always detaches the trash context menu first, and attaches it again only when bTrash is
+        /// true, with its Tag pointing at this window.
+        /// </summary>
+        private void ReattachTrashMenu(bool bTrash)
+        {
+            var trash = (FrameworkElement)Sidebinding.trashmenu;
+            if (trash.ContextMenu != null)//サイドバーのゴミ箱を空にするボタンを解放
+            {
+                trash.ContextMenu.Tag = null;
+                trash.ContextMenu = null;
+            }
+            if (bTrash)
+            {
+                trash.ContextMenu = Resources["TrashContextMenu"] as System.Windows.Controls.ContextMenu;
+                trash.ContextMenu.Tag = this;
+            }
+        }
+
+        /// <summary>
+        /// Marks the clicked album as selected. An album edit box also shows its delete button, a
+        /// text block is only selected, and any other element is left alone.
+        /// </summary>
+        private void MarkClickedAlbum(object obj)
+        {
+            var editBox = obj as LrdAlbumEditBox;
+            if (editBox != null)
+            {
+                editBox.IsSelected = true;
+                editBox.DelteItemVisible = Visibility.Visible;
+                return;
+            }
+
+            var textBlock = obj as LrdAlbumTextBlock;
+            if (textBlock != null)
+            {
+                textBlock.IsSelected = true;
             }
         }
 
